The counter's mid-value event is unreliable. It can fire on several frames in a row while the displayed number sits on the midpoint, and a counter that runs downwards usually passes its midpoint silently. It should fire once per run, in either direction, and again if the counter is reset mid-run, so attached effects play exactly once.

The mid-value check compares the output of the previous frame with the current one and invokes m_onMidValueReached when prevOutput is at or below the midpoint and newOutput is at or above it. Both bounds are inclusive and nothing remembers that the event has gone out. The output is an integer while m_time moves in small steps, so a slow count shows the same number for several frames. With a midpoint of 3 and outputs 2, 3, 3, 3, 4, the pairs 2-3, 3-3, 3-3 and 3-4 all pass, which gives four invocations. The test also assumes a rising count: going down from 52 to 49 past a midpoint of 50 fails at 52 <= 50, so nothing fires.

Making the first bound strict would stop the repeats, but it would also lose the event for a run that starts exactly on its midpoint, which fires today. I prefer to keep the inclusive bounds and remember within the coroutine that the midpoint has been reached. For direction, I test whether the midpoint lies between the smaller and the larger of the two outputs. The rising example then fires only on 2-3, and 52 to 49 fires because 49 <= 50 and 52 >= 50.

The delicate case is a reset while the coroutine is still looping. Today a second pass over the midpoint fires again, and a plain once-only flag would swallow it. The jump back to the start would also look like a downward crossing under the new test. Within a run the time only moves forward, so a time lower than the one last recorded means the count has begun again; at that point I take a fresh previous output and clear the flag. I record the time before invoking the event, so a listener that resets the counter is noticed too.

One consequence is that a midpoint property changed after the event has fired no longer triggers it again in the same run; probably nothing relies on that, but it is worth checking. UITests calls SkipCounter before StartCounter, and that order keeps working, since the skip branch still jumps to the full duration and the check follows it. Tests should pin one invocation for a slow rising count, one for a falling count, one when the start equals the midpoint, one for a skip across it, and a second one after a mid-run reset.

@@ -67,8 +67,17 @@
         {
             // Reading Output recalculates it, so this holds the value before the first step.
             int prevOutput = Output;
+            float prevTime = m_time;
+            bool midValueReached = false;
             while (m_time < m_counterDuration)
             {
+                if (m_time < prevTime)
+                {
+                    // Time only goes back when the counter is reset during a run, so begin afresh.
+                    prevOutput = Output;
+                    midValueReached = false;
+                }
+
                 if (m_skip)
                 {
                     // Jumps straight to the end. The loop exits after this frame, and the
@@ -82,14 +91,17 @@
                     m_time = Mathf.Min(m_time + TimeDelta.Independent, m_counterDuration);
                 }
 
-                if (m_midValue.isValid)
+                prevTime = m_time;
+                if (m_midValue.isValid && !midValueReached)
                 {
                     int newOutput = Output;
-                    // Fires when the value reaches or crosses the midpoint between two frames.
-                    // Both bounds are inclusive, so a frame that stays on the midpoint value also
-                    // passes the test.
-                    if (prevOutput <= (int)m_midValue.Get() && newOutput >= (int)m_midValue.Get())
+                    int midValue = (int)m_midValue.Get();
+                    // Fires once per run, when the value reaches or crosses the midpoint between
+                    // two frames, counting up or down. Both bounds are inclusive, so a run that
+                    // starts on the midpoint value also passes the test.
+                    if (Mathf.Min(prevOutput, newOutput) <= midValue && Mathf.Max(prevOutput, newOutput) >= midValue)
                     {
+                        midValueReached = true;
                         m_onMidValueReached.Invoke();
                     }
                     prevOutput = newOutput;
